Collecting into a set or list multimap with a supplier that creates the wrong kind of multimap fails only once the first element is accumulated. With an empty stream nothing checks the container, so the wrong multimap goes on to the caller and breaks later, away from the cause. Whether the mistake shows should not depend on the data. A container of the wrong type should be rejected with the same kind of cast failure as soon as it is created, for all four accumulator variants, empty streams included. Correct suppliers must keep working, and other accumulators must be unaffected.

The collector takes two parts from its caller: a supplier that creates the container and an accumulator that fills it. Today the MultimapCollectorsImpl constructor stores both as they come. Nothing there relates one to the other, although the accumulators are not neutral about what they are given: the summary on accept in SetMultimapEntryAccumulator says its cast throws ClassCastException if the supplier produced something other than a SetMultimap. So the requirement exists, but it is enforced only inside accept.

That is the wrong moment to enforce it, because accept runs once per element. A stream with elements trips over the cast at the first one. A stream with none never calls accept, so the requirement is never tested. The container is then probably handed straight back as the result, since this kind of collector normally treats the filled container as its result. The caller receives a multimap of a type it did not ask for, and the failure moves to whatever code first relies on that type.

Take a set-building collector whose supplier returns an ArrayListMultimap, which is a ListMultimap and not a SetMultimap. With one element in the stream, the present code creates the container, calls accept, and fails on the cast. With zero elements, it creates the container, never calls accept, and lets the ArrayListMultimap through without complaint. The same faulty call therefore passes or fails depending on the data, and a test that happens to use an empty source would miss it.

The supplier is where both cases meet, since a container has to be created whether or not any element follows. If the cast happens as part of creating the container, the two runs behave alike. So I wrap the caller's supplier in a small CheckedContainerSupplier whose get obtains the container and passes it through a check before returning it. With the ArrayListMultimap example, get now fails for one element and for zero elements, before anything is accumulated.

The check needs to know which type is wanted, and only the accumulator knows that. I let the accumulators say so through a private ContainerCheck interface with a single method. Two abstract bases implement it, one casting to SetMultimap and one to ListMultimap, and each of the four accumulators derives from the base that matches its name. Writing the cast once per multimap type, instead of once per accumulator, keeps the entry and key variants from drifting apart.

An obvious alternative is to give the constructor a third argument holding the expected type. I decide against it because the constructor is called from code outside these lines, probably the factory methods, and each of those calls would have to state a type that the accumulator already implies. A caller could then also pass a set accumulator together with a list type. Asking the accumulator itself leaves the constructor signature alone and rules out that mismatch.

Another option is to verify the container at the end, in the finishing step. That would catch the empty stream, but it would do nothing for the non-empty one, which would still fail in the middle of accumulation. It may not even run, because a stream is free to skip the finisher of a collector that declares its finish to be the identity. Calling the supplier once in the constructor just to inspect what comes back is worse still: it creates a container nobody uses, and it says nothing about what later calls will return.

The constructor accepts any BiConsumer, so I cannot assume that every accumulator carries a check. I use an as conversion, and when it yields null the supplier is stored exactly as it is today. An accumulator from elsewhere that works on any Multimap therefore sees no difference. Only the four adapters here, which are tied to one type, bring the check with them.

For correct callers the result is the same object. If the supplier returns a HashMultimap for a set collector, the cast to SetMultimap succeeds and get returns that very instance, neither copied nor wrapped. The existing set-multimap collections in the extraction code pass key and value mappers and no supplier of their own, so the container there probably comes from a default that already satisfies the cast. In a parallel stream the supplier may be called several times, and each container is checked as it is created, at the cost of one cast per container.

The kind of failure does not change either. The check uses a plain cast to the same interface, so a wrong container raises the same cast exception as before and any handler for it still applies. What a caller can notice is the timing: the failure now comes before any element is mapped, and it also comes for an empty stream that used to complete. A supplier returning null is not caught here, because casting null succeeds; it passes through get as null, and I leave that case alone on purpose.

The cast inside accept has to stay, because its parameter is typed as object and the code behind it needs the specific interface. Its summary, however, would mislead once the supplier is checked first, as a bad supplier no longer gets that far within the collector. I reword it to say that the cast repeats the earlier one and fails only when accept is handed a container that came from somewhere else.

Tests should pin the pairing of type and emptiness. For a set collector whose supplier gives an ArrayListMultimap, both an empty and a one-element stream should fail with the cast exception, and the mappers should never be invoked. The mirror case is a list collector whose supplier gives a HashMultimap. Both should be run against the entry and the key variants, since each class names its base separately. A last pair should confirm that a matching supplier on an empty stream returns the supplied instance itself, and that an accumulator without a check still accepts any multimap.

@@ -73,7 +73,10 @@
 			[Signature("(Ljava/util/function/BiConsumer<TA;TT;>;Ljava/util/function/Supplier<TA;>;)V")]
 			internal MultimapCollectorsImpl(BiConsumer accumulator, Supplier supplier)
 			{
-				this.supplierFunction = supplier;
+				// A container of the wrong multimap type is rejected when it is created, so the
+				// outcome does not depend on whether the stream has any elements.
+				ContainerCheck containerCheck = accumulator as ContainerCheck;
+				this.supplierFunction = containerCheck == null ? supplier : new CheckedContainerSupplier(supplier, containerCheck);
 				this.accumulatorFunction = accumulator;
 				// Unlike the supplier and accumulator, the combiner and finisher are fixed and
 				// cannot be passed in.
@@ -98,6 +101,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Implemented by accumulators that work on one multimap type only, so that a container
+		/// can be checked before any element reaches the accumulator.
+		/// </summary>
+		private interface ContainerCheck
+		{
+			object checkContainer(object container);
+		}
+
+		[SpecialName]
+		private abstract class SetMultimapContainerCheck : ContainerCheck
+		{
+			/// <summary>
+			/// Returns the container itself; the cast fails if it is not a SetMultimap.
+			/// </summary>
+			public object checkContainer(object container)
+			{
+				return (SetMultimap)container;
+			}
+		}
+
+		[SpecialName]
+		private abstract class ListMultimapContainerCheck : ContainerCheck
+		{
+			/// <summary>
+			/// Returns the container itself; the cast fails if it is not a ListMultimap.
+			/// </summary>
+			public object checkContainer(object container)
+			{
+				return (ListMultimap)container;
+			}
+		}
+
+		[SpecialName]
+		private sealed class CheckedContainerSupplier : Supplier
+		{
+			private readonly Supplier containerSupplier;
+
+			private readonly ContainerCheck containerCheck;
+
+			internal CheckedContainerSupplier(Supplier containerSupplier, ContainerCheck containerCheck)
+			{
+				this.containerSupplier = containerSupplier;
+				this.containerCheck = containerCheck;
+			}
+
+			/// <summary>
+			/// Creates a container and checks its type, even if no element is ever added to it.
+			/// </summary>
+			public object get()
+			{
+				return containerCheck.checkContainer(containerSupplier.get());
+			}
+		}
+
 		[SpecialName]
 		private sealed class IdentityFunction : Function
 		{
@@ -111,7 +169,7 @@
 		}
 
 		[SpecialName]
-		private sealed class SetMultimapEntryAccumulator : BiConsumer
+		private sealed class SetMultimapEntryAccumulator : SetMultimapContainerCheck, BiConsumer
 		{
 			private readonly Function keyMapper;
 
@@ -124,8 +182,8 @@
 			}
 
 			/// <summary>
-			/// The cast throws ClassCastException if the supplier produced something other than a
-			/// SetMultimap.
+			/// The cast repeats the check made when the supplier created the container. It fails
+			/// only if accept is handed a container that came from somewhere else.
 			/// </summary>
 			public void accept(object multimap, object element)
 			{
@@ -134,7 +192,7 @@
 		}
 
 		[SpecialName]
-		private sealed class SetMultimapKeyAccumulator : BiConsumer
+		private sealed class SetMultimapKeyAccumulator : SetMultimapContainerCheck, BiConsumer
 		{
 			private readonly Function keyMapper;
 
@@ -151,7 +209,7 @@
 		}
 
 		[SpecialName]
-		private sealed class ListMultimapEntryAccumulator : BiConsumer
+		private sealed class ListMultimapEntryAccumulator : ListMultimapContainerCheck, BiConsumer
 		{
 			private readonly Function keyMapper;
 
@@ -171,7 +229,7 @@
 		}
 
 		[SpecialName]
-		private sealed class ListMultimapKeyAccumulator : BiConsumer
+		private sealed class ListMultimapKeyAccumulator : ListMultimapContainerCheck, BiConsumer
 		{
 			private readonly Function keyMapper;
 
